The order-date choices offered for status updates, waybills, order import and invoice export exist only as numbers with Polish labels. Nothing beside them says which date a choice actually stands for, so every job that honours the setting has to work that out itself. The two lists also disagree: 4 means "last X days" in one and "from a fixed date" in the other. We want one authoritative answer, for each list, to the question of how far back a chosen option reaches, with unknown options refused rather than treated as unlimited. The existing lists and labels must stay as they are.

The two order-date dictionaries are pure key-to-label tables. AktualizacjaStatusowDataZamowieniaDictionary runs from 0, "Wszystkie", to 4, "Z ostatnich X dni", and DataZlozeniaZamowieniaDictionary runs from 0, "Bez filtra", to 5, "Z ostatnich 3 dni". The settings forms bind them as data sources, so what a user picks is in effect a bare integer. The rule that turns that integer into a cut-off date is not written next to the labels, and the jobs that act on it probably each carry their own version. I would have to check those before moving any of them over.

The overlap between the tables makes this easy to get wrong. Keys 0 to 3 mean the same in both: no limit, a day, a week, a month. Key 4 does not: one table needs a number of days, the other needs a date. Key 5 exists only in the order import and invoice table. Code written for one list and reused for the other compiles happily and gives a wrong window for 4, and nothing in the types objects.

So I want one public method per dictionary, placed directly under it: PoczatekOknaAktualizacjiStatusow and PoczatekOknaZlozeniaZamowienia. Each takes the extra input its own key 4 needs, an int for the days or a DateTime for the fixed date, which makes it hard to confuse the two lists at a call site. The shared keys go to one private helper, PoczatekWspolnegoOkna, so that a week or a month cannot drift apart between the lists. A single method with a flag for the list would need both extra inputs every time and would hide the very difference that matters. Turning the keys into enums would be tidier, but the dictionaries are bound by int key and the chosen value is probably saved in the settings, so I leave their types, keys and labels untouched.

The result is a nullable DateTime, where null means there is no lower bound. That fits 0 in both tables better than DateTime.MinValue, which a caller could send to a shop API as if it were a real date. The current time comes in as teraz instead of being read inside, so one job run can use a single reference instant, and the result is repeatable in a test.

Some meanings need deciding, because the labels leave them open. I read "Z ostatniego dnia" as the last 24 hours counted from teraz, not as the calendar day, and the week and the three days the same way. The month goes through AddMonths(-1), so it follows the calendar instead of a fixed 30 days. If an existing job counts differently, that has to be settled when it is switched over; nothing changes for it until then.

Take teraz as 31 March 2023, 10:00. Today key 4 yields only the text "Z ostatnich X dni" or "Od określonej daty", depending on the table. With the new methods, the status list with ostatnieDni of 10 gives 21 March 2023, 10:00, while the order list with odDaty of 1 January 2023 gives exactly that date. Key 3 gives 28 February 2023, 10:00 in both, since AddMonths clamps to the end of the shorter month.

A key outside the table must not quietly become "everything", because that could pull in a shop's whole order history. The helper therefore throws ArgumentOutOfRangeException, and since the status method passes everything but 4 to it, key 5 is refused there although the order list accepts it. A negative ostatnieDni would put the start in the future and let no past order through, so that is refused as well. Zero is allowed and gives teraz itself.

Tests should pin down every key of both dictionaries against a fixed teraz, and ideally loop over the dictionary keys so that a new label without a matching rule fails at once. They should also cover the end-of-month case, the two meanings of 4, key 5 being rejected for the status list, and the negative day count. The class summary speaks only of lookup data, so it needs to mention the date windows too.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Utilities
 {
     /// <summary>
-    /// Fixed lookup data for the configuration lists and the sync jobs.
+    /// Fixed lookup data for the configuration lists and the sync jobs, and the start dates
+    /// that the order-date choices stand for.
     /// </summary>
     public static class Static
     {
@@ -38,6 +40,21 @@
         };
 
         /// <summary>
+        /// Start of a window from AktualizacjaStatusowDataZamowieniaDictionary, counted back from
+        /// teraz; null when there is no limit. Only window 4 uses ostatnieDni.
+        /// </summary>
+        public static DateTime? PoczatekOknaAktualizacjiStatusow(int okno, DateTime teraz, int ostatnieDni)
+        {
+            if (okno != 4)
+                return PoczatekWspolnegoOkna(okno, teraz);
+
+            if (ostatnieDni < 0)
+                throw new ArgumentOutOfRangeException(nameof(ostatnieDni));
+
+            return teraz.AddDays(-ostatnieDni);
+        }
+
+        /// <summary>
         /// Order-date filters of the order import and invoice export (0 none, 1 day, 2 week,
         /// 3 month, 4 from a fixed date, 5 last three days).
         /// </summary>
@@ -46,6 +63,20 @@
             { 0, "Bez filtra" }, { 1, "Z ostatniego dnia" }, { 2, "Z ostatniego tygodnia" }, { 3, "Z ostatniego miesiąca" },
             { 4, "Od określonej daty" }, { 5, "Z ostatnich 3 dni" }
         };
+
+        /// <summary>
+        /// Start of a filter from DataZlozeniaZamowieniaDictionary, counted back from teraz;
+        /// null when there is no limit. Only filter 4 uses odDaty.
+        /// </summary>
+        public static DateTime? PoczatekOknaZlozeniaZamowienia(int okno, DateTime teraz, DateTime odDaty)
+        {
+            switch (okno)
+            {
+                case 4: return odDaty;
+                case 5: return teraz.AddDays(-3);
+                default: return PoczatekWspolnegoOkna(okno, teraz);
+            }
+        }
 
         /// <summary>
         /// Kinds of a customer created in Optima (the export value the order import sets).
@@ -67,5 +98,20 @@
         {
             { 1, "Towar" }, { 2, "Produkt" }, { 3, "Koszt" }, { 4, "Usługa" }
         };
+
+        /// <summary>
+        /// Start of the windows 0-3, which mean the same in both order-date dictionaries.
+        /// </summary>
+        private static DateTime? PoczatekWspolnegoOkna(int okno, DateTime teraz)
+        {
+            switch (okno)
+            {
+                case 0: return null;
+                case 1: return teraz.AddDays(-1);
+                case 2: return teraz.AddDays(-7);
+                case 3: return teraz.AddMonths(-1);
+                default: throw new ArgumentOutOfRangeException(nameof(okno), okno, "Nieznany zakres daty zamówienia");
+            }
+        }
     }
 }
